When an import refreshes phone numbers on a stored group connection, the rule for when an external number may replace the stored one is spelled out separately for every number. State it once, so the copies cannot drift apart, and keep import results exactly as they are.

The refresh of a stored group connection picks its fields by connection type. The EthernetGsm case handles one phone number, and the GPRS cases handle the same number plus a second one. Each of these three assignments sits behind its own full copy of the same condition: the external number is not blank, and it differs from the stored one. Nothing ties the copies together. If someone adjusts the rule, say to ignore formatting differences, and misses one copy, the two numbers of a single connection start to follow different rules, or the same number behaves differently depending on the type.

I move the condition into a small private static predicate, ShouldReplacePhoneNumber, that takes the stored and the external number, and call it in all three spots. I considered merging the EthernetGsm case into the GPRS group, but the second number would then need another type check inside the shared branch, and its condition would still be a copy. I also considered a helper that returns the number to keep and always assigning it. That would write to the persistent object even when nothing changes, and I would rather not depend on how its setters treat an equal value. With a predicate, the assignments stay conditional and the switch still shows which type refreshes which field.

Take a stored "100" and an external "200": the condition is true before and after, and the stored number becomes "200". With an external value of three spaces, both forms give false and "100" stays. Equal numbers also give false, so no assignment happens. The only difference is that the stored number is now read even when the external one is blank, which should be harmless for a plain property read.

A test should cover blank, equal and different external numbers for EthernetGsm and for one GPRS type, checking the second number independently of the first. It should also confirm that EthernetGsm leaves the second number alone. The method is private, so such a test probably has to go through an import.

@@ -87,7 +87,7 @@
 				switch(cti.Type)
 				{
 					case ConnectionTypeEnum.EthernetGsm:
-						if(!StringHelper.IsNullOrWhiteSpace(exGroupConnection.PhoneNumber) && exGroupConnection.PhoneNumber != dbGroupConnection.PhoneNumber)
+						if(ShouldReplacePhoneNumber(dbGroupConnection.PhoneNumber, exGroupConnection.PhoneNumber))
 						{
 							dbGroupConnection.PhoneNumber = exGroupConnection.PhoneNumber;
 						}
@@ -98,17 +98,26 @@
 					case ConnectionTypeEnum.GallezaGprsClient:
 					case ConnectionTypeEnum.GallezaGprsServerV2:
 					case ConnectionTypeEnum.GallezaGprsClientV2:
-						if(!StringHelper.IsNullOrWhiteSpace(exGroupConnection.PhoneNumber) && exGroupConnection.PhoneNumber != dbGroupConnection.PhoneNumber)
+						if(ShouldReplacePhoneNumber(dbGroupConnection.PhoneNumber, exGroupConnection.PhoneNumber))
 						{
 							dbGroupConnection.PhoneNumber = exGroupConnection.PhoneNumber;
 						}
-						if(!StringHelper.IsNullOrWhiteSpace(exGroupConnection.PhoneNumber2) && exGroupConnection.PhoneNumber2 != dbGroupConnection.PhoneNumber2)
+						if(ShouldReplacePhoneNumber(dbGroupConnection.PhoneNumber2, exGroupConnection.PhoneNumber2))
 						{
 							dbGroupConnection.PhoneNumber2 = exGroupConnection.PhoneNumber2;
 						}
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The single rule for refreshing a stored phone number: the external number must not be
+		/// blank and must differ from the stored one.
+		/// </summary>
+		private static bool ShouldReplacePhoneNumber(string dbPhoneNumber, string exPhoneNumber)
+		{
+			return !StringHelper.IsNullOrWhiteSpace(exPhoneNumber) && exPhoneNumber != dbPhoneNumber;
 		}
 
 		/// <summary>
